The end-of-turn victory report misleads players. A location objective that changes hands after it was already scored, going from +10 to -10 or back, changes the total score but never shows up in the report. Conditions that end in failure are announced as "completed" with a negative score, which reads like a success. A condition absent from the saved copy is never reported at all. The report should list every condition decided since the saved copy, word a failure as a failure, and show a result that was reversed, so players can follow their score.

ReportChanges walks Items, finds the item of the same Name in the saved copy and adds a line only when the saved item was not completed and the current one is. Every line reads "completed for N VP", whatever IsSuccess says. The box is shown only when at least one such line exists.

The first gap comes from UpdateObjectiveVictory. It deliberately does not skip completed items, so a later leader at the same location overwrites the result. A non-ALLIED_ONLY location scored +10 for a WESTALLIES leader turns into -10 when a leader from another faction takes it, and UpdateObjective sets Score, IsSuccess and IsCompleted again. ReportChanges sees vcSav.IsCompleted already true and stays silent. The 20-point swing in GetObjectiveScore is never explained. The second gap is wording. UpdateObjective marks a failed item as completed with IsSuccess set to FAIL and a negative score, and the report still says "completed for -10 VP". The third gap is that an item with no saved match is skipped, even when it is completed now.

I keep the rule that completion is what makes an item reportable, since an item that is not completed has nothing to report. For a completed item I call it newly decided when no saved match exists or the saved match was not completed. I call it reversed when the saved match was completed but its IsSuccess or Score differs. Comparing both fields costs nothing and catches any change UpdateObjective can make. The other option is to track reversals inside UpdateObjectiveVictory and hand them to aMessages, the way VictoryArmySize does. That would not work for the saved-copy comparison the callers rely on: both BoardUc and the computer turn take a VictoryCondition copy before the turn and compare against it later. Keeping the whole decision in ReportChanges means one place decides what counts as a change.

The line text goes into a small private static helper, so the newly-decided and reversed cases share one format. It uses "failed" when IsSuccess is FAIL and "completed" otherwise. This keeps today's wording for successes and for any third TriState value. A reversed result gets a "reversed, now " prefix before the outcome. The spacing and quoting of the current message stay as they are, so a successful new completion produces exactly the same text as today.

Here is an example. Saved copy: a location item completed, Score 10, IsSuccess SUCCESS. Current: the same item with Score -10, IsSuccess FAIL. Today no line is added and no box appears. With the new logic the box shows the item name followed by "reversed, now failed for -10 VP". Second example: an item that was not completed and is now completed with FAIL and -10. Today it reads "completed for -10 VP". It will read "failed for -10 VP".

Edge cases. If an item flips and then flips back within the same turn, Score and IsSuccess match the saved copy and nothing is reported, which is right because the score did not move. With duplicate names the first saved match is still used, as before. An item missing from saveVictory now counts as not previously completed, so it is reported once it is completed. A null saveVictory would still throw, though now only once a completed item is reached, and I do not change that. The box title "Victory Points Scored" stays. TimeOutAll goes through MarkTimedOut, whose effect on IsSuccess I have not verified. Whatever it sets, the completed-or-failed wording follows IsSuccess, so it should read correctly.

Comments need mending. The header summary says ReportChanges shows newly completed items, and the comment before ResultBox.Show says the box appears only when an item went from not completed to completed. Both become false. The note in UpdateObjectiveVictory about later leaders overwriting results should say that the report now covers that reversal. The comment in UpdateObjective that failed items count as completed in ReportChanges is still true, because they are reported, just with different wording.

A test should pin down three things: the reversed case for a completed item whose score changed, the "failed" wording for a FAIL item, and unchanged text for a SUCCESS item. ResultBox.Show is a UI call, so such a test probably needs the line-building factored out or a seam around the box. For now I keep the public surface unchanged and leave that to the test work.

@@ -4,8 +4,9 @@
  * item, return when it is missing, already completed or the board from Utility.Work.Board falls
  * short, and otherwise call UpdateObjective. UpdateObjective sets a score of plus or minus 10, a
  * result and the completed flag. GetObjectiveScore sums the scores, and ReportChanges compares the
- * list with an earlier copy to show newly completed items. ToXML, FromXML, WriteFile and ReadFile
- * move the list through XML text and files.
+ * list with an earlier copy to show newly decided items, as completed or failed, and completed
+ * items whose result was reversed. ToXML, FromXML, WriteFile and ReadFile move the list through
+ * XML text and files.
  */
 using System;
 using System.Collections.Generic;
@@ -145,7 +146,8 @@
         {
             // A completed item is not skipped here, so a later leader overwrites the earlier
             // result: a WESTALLIES leader and then a leader outside it at the same location change
-            // a non-ALLIED_ONLY item from +10 to -10.
+            // a non-ALLIED_ONLY item from +10 to -10. ReportChanges lists such a reversal against
+            // the saved copy.
             VictoryConditionItem vci = Items.Find(x => (x.Name == aName));
             if (vci == null)
                 return;
@@ -313,7 +315,8 @@
         }
 
         /// <summary>
-        /// Run through the items looking for changes, report newly completed as results.
+        /// Run through the items looking for changes, report newly decided items and completed
+        /// items whose result was reversed as results.
         /// </summary>
         /// <param name="saveVictory"></param>
         public void ReportChanges(VictoryCondition saveVictory)
@@ -321,24 +324,39 @@
             List<ResultLine> aLines = new List<ResultLine>();
             foreach (var vci in Items)
             {
-                // Items are paired by Name; one missing from saveVictory is never reported, and
-                // with duplicate names the first saved match is used.
+                if (!vci.IsCompleted)
+                    continue;
+                // Items are paired by Name; with duplicate names the first saved match is used,
+                // and an item missing from saveVictory counts as not completed before.
                 var vcSav = saveVictory.Items.Find(x => x.Name == vci.Name);
-                if (vcSav != null)
-                {
-                    if (!vcSav.IsCompleted && vci.IsCompleted)
-                    {
-                        aLines.Add(new ResultLine("Victory Condition   \"" + vci.Name + "\"  completed for " + vci.Score + " VP", ResultBox.CenterState.LEFT));
-                    }
+                bool wasCompleted = (vcSav != null && vcSav.IsCompleted);
+                if (!wasCompleted)
+                {
+                    aLines.Add(new ResultLine(ResultText(vci, false), ResultBox.CenterState.LEFT));
+                }
+                else if (vcSav.IsSuccess != vci.IsSuccess || vcSav.Score != vci.Score)
+                {
+                    // Already completed, but a later leader overwrote the result.
+                    aLines.Add(new ResultLine(ResultText(vci, true), ResultBox.CenterState.LEFT));
                 }
             }
             if (aLines.Count > 0)
             {
-                // The box appears only when at least one item went from not completed to
-                // completed; failed items are listed too, with their negative score.
+                // The box appears only when at least one item was newly decided or reversed;
+                // failed items are worded as failed, with their negative score.
                 ResultBox.Show("Victory Points Scored", aLines);
             }
         }//* ReportChanges()
+
+        /// <summary>
+        /// Text of one report line: failed when IsSuccess is FAIL, else completed.
+        /// </summary>
+        private static string ResultText(VictoryConditionItem aVci, bool aReversed)
+        {
+            string outcome = (aVci.IsSuccess == Utility.TriState.FAIL) ? "failed" : "completed";
+            string prefix = aReversed ? "reversed, now " : "";
+            return "Victory Condition   \"" + aVci.Name + "\"  " + prefix + outcome + " for " + aVci.Score + " VP";
+        }//* ResultText()
 
         /// <summary>
         /// Returns true if all items are completed.
